A narration line whose typing and voice have both ended moves on by itself after a short fixed delay, and nothing can prevent that. Slow readers lose long text before they are done, and a dialog that wants a tap-to-continue pace cannot have one. We want automatic advance to be switchable, both in the inspector and by the owning dialog at run time, including while a line is on screen. When it is off, a finished line stays until the player clicks. Switched back on, a finished line leaves after the usual delay. The default stays as today.

The pacing of a line is decided in two coroutines, Co_VoiceComplete and Co_TypingComplete. Each clears its own bit in narContents, and whichever one brings the field to None captures activeData, waits skipDelayTime and then starts LeaveTutorialLine if the same row is still active. There is no condition on that path that a designer or a calling dialog can influence.

The only knob nearby is skipDelayTime, a serialized float of 1.5. Setting it to a huge number would imitate a line that waits for a click, but it is protected, so an owning dialog cannot reach it. It would also be a poor switch, because a wait already in progress has taken its duration and would not respond to a new value.

The need is a per-owner setting, and the class already has a pattern for that. TypeWriterCPS is a public property precisely so that a parent can choose the pace, and unitDTutorialPopup does set it, since typing speed differs between the in-game and tutorial contexts. Whether lines advance by themselves is the same kind of decision, so I put an AutoAdvance property beside it, backed by a serialized autoAdvance field that starts as true. Existing prefabs have no stored value for it and so take the initializer, which keeps today's pacing.

The simplest version would be an extra check on the flag before the wait in each coroutine. That works only if the setting never changes while a line is up. If a line finishes with the option off and the option is then turned on, nothing would ever start the wait, because both completion callbacks have already fired. The player would see a setting that takes effect one line late, and the task asks for it to work on the line on screen.

So the class has to remember that the line has finished, separately from the act of counting down. I add a boolean, lineFinished, which the last completing part sets. StartAutoAdvance then begins the countdown only when the option is on and that boolean is set. The setter calls the same method when the option goes on and StopAutoAdvance when it goes off, so the completion path and the setter share one rule.

I considered having the setter look at narContents equal to None in place of a new boolean. That value is ambiguous: it is also None for a line with no speech, and ClickSkip, according to its role in the header comment, acts on a line that is already set up, probably clearing the Typing bit when the player hurries the text. Such lines do not go through the completion path to None and so get no countdown today. Deriving "finished" from the bits would make them leave by themselves after a toggle, which is a different behaviour from the one they have with the option on throughout.

The countdown itself needs a handle. Without one, switching off and on again inside the delay leaves the first wait alive next to the second, and the line leaves at the time set by the first. I keep the Coroutine returned by StartCoroutine in autoAdvanceRoutine, and StartAutoAdvance stops any earlier one before starting. Turning the option off stops the wait but leaves lineFinished set, so turning it on again gives the full delay from that moment.

Take a row with both parts, where typing reports at 2 seconds and the voice at 4. Under the present lines narContents goes from Typing and Voice together to Voice alone at 2, then to None at 4, and with skipDelayTime at 1.5 the leave starts at about 5.5. With the new lines and autoAdvance true the sequence is the same: lineFinished becomes true at 4, Co_AutoAdvance waits 1.5, and LeaveTutorialLine starts at about 5.5.

Now the same row with AutoAdvance false. At 4 seconds lineFinished is set, StartAutoAdvance finds the option off, and nothing is scheduled, so the line stays up. If the owner sets the property to true at 10, the countdown starts then and the leave comes at about 11.5. If the option had been on and was turned off at 5, the pending wait is stopped and the line stays, where the present lines would have left it at 5.5 regardless.

Clearing the boolean matters as much as setting it. A dialog can be torn down and reopened on the same row without a normal leave, and a stale lineFinished would then let a toggle throw the player out of a line that is still typing. EnterTutorialLine therefore calls ClearFinishedLine right after it stores activeData, before any new speech is built. This also takes over the job of the old row comparison: a countdown from an earlier line is stopped at the very moment activeData changes, so comparing rows after the wait has nothing left to catch.

LeaveTutorialLine clears it as well, after the Stop_Sound block. I choose that position because I have not checked whether stopping a clip also invokes its completion callback; if it does so synchronously, VoiceComplete could mark the line finished in the middle of leaving it, and clearing afterwards undoes that. It also means that an owner changing the option between lines does not start a coroutine for a line that is already gone.

There is one self-referential case. Co_AutoAdvance starts LeaveTutorialLine, which clears the finished state and would stop the very coroutine that is running. Setting autoAdvanceRoutine to null right after the wait avoids that, since StopAutoAdvance then has nothing to stop. The leave runs as its own coroutine in any case, so stopping a countdown never interrupts a teardown in progress.

Some comments have to follow. The header describes the leave as unconditional once the delay passes, the summary on Co_VoiceComplete says it waits and leaves, and the remark in CreateDesc about plain text says the line advances on the voice, which holds only with the option on. I leave the completion coroutines as two separate methods, since folding them together is not needed for the option and would only widen the change.

A play-mode test should pin four things with a short skipDelayTime. With the default, a finished line leaves once after the delay. With the option off, it is still up well past the delay and leaves on a click. Turning the option on for a held line leaves after one full delay, and an off and on inside the delay restarts it without an early leave. It is also worth checking that entering a line afresh and toggling the option while it types does not end it early.

@@ -2,10 +2,10 @@
  * Plays one tutorial narration line: an NPC object loaded from a bundle and placed or slid into
  * position, a description panel that slides up, and speech that is typed out, possibly with a
  * voice clip. EnterTutorialLine builds these parts, and narContents records which of typing and
- * voice are still running. Each completion callback clears its own flag. When none remain and
- * skipDelayTime passes with the same row still active, LeaveTutorialLine tears the line down and
- * restarts the tutorial manager. curStatus stops a second leave and lets ClickSkip act only once
- * setup has finished.
+ * voice are still running. Each completion callback clears its own flag. When none remain the line
+ * counts as finished: with AutoAdvance on, LeaveTutorialLine tears it down after skipDelayTime and
+ * restarts the tutorial manager; with it off, the line waits for ClickSkip. curStatus stops a
+ * second leave and lets ClickSkip act only once setup has finished.
  */
 using Dorvaria.Japan;
 using Mosframe;
@@ -89,6 +89,12 @@
 	protected float skipTerm = 0.75f;
 
 	/// <summary>
+	/// When off, a finished line stays until it is clicked and skipDelayTime is not used.
+	/// </summary>
+	[SerializeField]
+	protected bool autoAdvance = true;
+
+	/// <summary>
 	/// Cache of spawned NPC objects, each named after its eTutNpc value and looked up by substring
 	/// match on that name.
 	/// </summary>
@@ -120,6 +126,45 @@
 	/// already being left.
 	/// </summary>
 	protected tutLayerNarration.NarrationStatus curStatus;
+
+	/// <summary>
+	/// True from the moment the last running speech part reports completion until the line is left
+	/// or another one is entered.
+	/// </summary>
+	private bool lineFinished;
+
+	/// <summary>
+	/// The running auto-advance countdown, or null when none is pending.
+	/// </summary>
+	private Coroutine autoAdvanceRoutine;
+
+	/// <summary>
+	/// Can be changed while a line is shown: switching off holds a finished line, switching on
+	/// gives it the full skipDelayTime from that moment.
+	/// </summary>
+	public bool AutoAdvance
+	{
+		get
+		{
+			return this.autoAdvance;
+		}
+		set
+		{
+			if (this.autoAdvance == value)
+			{
+				return;
+			}
+			this.autoAdvance = value;
+			if (value)
+			{
+				this.StartAutoAdvance();
+			}
+			else
+			{
+				this.StopAutoAdvance();
+			}
+		}
+	}
 
 	public int TypeWriterCPS
 	{
@@ -159,6 +204,8 @@
 			"나레이션 시작 Index=" + data.Index
 		});
 		this.activeData = data;
+		// A countdown or finished state left by an earlier line must not act on this one.
+		this.ClearFinishedLine();
 		// ParamCmd1 must be "true" or "false" in any case, or bool.Parse throws. When it is true,
 		// the previous line's NPCs and panel are removed before the new ones are built.
 		if (!string.IsNullOrEmpty(this.activeData.ParamCmd1) && bool.Parse(this.activeData.ParamCmd1))
@@ -195,6 +242,8 @@
 		{
 			sslProcess.I.Sound.Stop_Sound(this.soundData);
 		}
+		// Cleared after the sound is stopped, in case stopping it reports completion.
+		this.ClearFinishedLine();
 		if (this.activeData != null)
 		{
 			if (this.activeData.Npc != eTutNpc.None)
@@ -442,7 +491,7 @@
 		{
 			TypeWriter.StartTypewrite(this.activeData.NpcSpeech, this.typeWriterCPS, base.gameObject, "TypingComplete");
 			// The Typing flag is set only when a typewriter exists; plain text assignment sets no
-			// flag, so the line then advances on the voice or a click.
+			// flag, so the line then finishes on the voice or is left by a click.
 			this.narContents |= NarrationContentType.Typing;
 		}
 		else
@@ -554,7 +603,43 @@
 	}
 
 	/// <summary>
-	/// Clears Voice, and when nothing else is running waits skipDelayTime, then leaves the line.
+	/// Starts the countdown for a finished line, replacing one already running. Does nothing while
+	/// the line is unfinished or auto-advance is off.
+	/// </summary>
+	private void StartAutoAdvance()
+	{
+		this.StopAutoAdvance();
+		if (this.autoAdvance && this.lineFinished)
+		{
+			this.autoAdvanceRoutine = base.StartCoroutine(this.Co_AutoAdvance());
+		}
+	}
+
+	private void StopAutoAdvance()
+	{
+		if (this.autoAdvanceRoutine != null)
+		{
+			base.StopCoroutine(this.autoAdvanceRoutine);
+			this.autoAdvanceRoutine = null;
+		}
+	}
+
+	private void ClearFinishedLine()
+	{
+		this.lineFinished = false;
+		this.StopAutoAdvance();
+	}
+
+	private IEnumerator Co_AutoAdvance()
+	{
+		yield return new WaitForSeconds(this.skipDelayTime);
+		// Forgotten before leaving, so LeaveTutorialLine does not stop the coroutine that calls it.
+		this.autoAdvanceRoutine = null;
+		base.StartCoroutine(this.LeaveTutorialLine(this.activeData));
+	}
+
+	/// <summary>
+	/// Clears Voice, and when nothing else is running marks the line finished and lets it advance.
 	/// Co_TypingComplete does the same for Typing.
 	/// </summary>
 	private IEnumerator Co_VoiceComplete()
@@ -564,14 +649,8 @@
 			this.narContents &= ~NarrationContentType.Voice;
 			if (this.narContents == NarrationContentType.None)
 			{
-				// The row is captured before the wait; if another line has started by then,
-				// activeData differs and no leave is triggered for the stale line.
-				CT_TutorialData.Row row = this.activeData;
-				yield return new WaitForSeconds(this.skipDelayTime);
-				if (this.activeData == row)
-				{
-					base.StartCoroutine(this.LeaveTutorialLine(this.activeData));
-				}
+				this.lineFinished = true;
+				this.StartAutoAdvance();
 			}
 		}
 		yield return null;
@@ -585,12 +664,8 @@
 			this.narContents &= ~NarrationContentType.Typing;
 			if (this.narContents == NarrationContentType.None)
 			{
-				CT_TutorialData.Row row = this.activeData;
-				yield return new WaitForSeconds(this.skipDelayTime);
-				if (this.activeData == row)
-				{
-					base.StartCoroutine(this.LeaveTutorialLine(this.activeData));
-				}
+				this.lineFinished = true;
+				this.StartAutoAdvance();
 			}
 		}
 		yield return null;
